The text chat service spells out the same small steps in several places. Incoming and outgoing messages each build their own history entry and add it to the chat history, and the draft is emptied separately after sending and when the chat is cleared. The history collection is also created away from the property that exposes it. Anyone changing how an entry is recorded or a draft is reset has to find every copy. Each of these should be expressed once, with the chat's state declared together. Nothing should change for callers: same entries, same order, same draft behaviour.

The chat has two pieces of state, the history and the draft, and each is handled in more than one place. An incoming event wraps its text in a ChatMessage with ChatMessageType.Incoming and adds it to ChatHistory. A successful send does the same with ChatMessageType.Outgoing. Both lines repeat the same construction and the same Add call, and only the text and the direction differ. The draft is set to string.Empty once after a draft has been sent and again in ClearChat.

None of this is wrong today. The cost comes with the next change. If an entry ever needs something more than text and direction, both sites have to be found and kept in step, and forgetting one would make incoming and outgoing messages behave differently without any compile error. The draft reset is smaller, but it has the same shape: two methods each decide for themselves what an empty draft is.

I want one private method that records a message with a given direction, and one that empties the draft. The direction stays a parameter, because it is the only real difference between the two recording sites. Separate incoming and outgoing methods would just move the duplication. I also considered having SendDraftMessage call ClearChat to share the reset, but ClearChat wipes the history too, so sending a draft would erase the conversation. The shared step has to be the draft reset alone.

ChatHistory is a get-only property that is filled in by the constructor and declared far below it, next to ClearChat. Giving it an initializer at its declaration, directly above Draft, puts both pieces of state side by side, and Draft already uses an initializer. The one technical difference is timing: a property initializer runs before the base constructor, while the present assignment runs after it. The collection therefore exists slightly earlier, and certainly before textChatTracker.Subscribe(OnNext) runs. Even a tracker that delivers an event during subscription finds a collection to add to, as it does now.

The subscription itself should stay as it is, with OnNext passed as a method group. An inline lambda would save a method, but it would also make the compiler resolve the Subscribe call differently for no real gain. OnNext moves down to the other private helpers and gets an explicit private modifier, which is what it already is by default. Its Message property is probably a plain string, since it goes into the same ChatMessage constructor as the outgoing text. A build settles that, because the shared method takes a string.

The place of each call matters more than its wording. The outgoing entry must still be recorded after the awaited SendBlMessage and inside the try, so that a cancelled or rejected send never appears in the history. The draft must still be emptied only after SendMessage returns, which includes the cancelled case, as the comment there says. Both calls take the exact position of the statements they stand for, so those comments remain true. In ClearChat the draft is still reset before the history is cleared, which keeps the order for anything that watches the collection.

Take an incoming event with the text "hello". Today OnNext adds a ChatMessage of "hello" and Incoming, and afterwards it adds the same one through the shared method. Sending "on my way" successfully appends "on my way" as Outgoing in both versions. With a draft of "abc" and those two entries present, ClearChat leaves an empty draft and an empty history before and after.

The service is registered as a singleton behind ITextChatMessenger, so its public members have to keep their names and types, and they do. A test should pin down that an incoming event and a completed send each give exactly one entry with the right text and direction, in order of arrival. It should also check that a cancelled send adds no entry yet still empties the draft, that any other exception leaves the draft alone, and that ClearChat empties both.

@@ -20,7 +20,6 @@
     public TextChatService(FS.IRemoteAssistanceCloudTransport cloudTransport, ITextChatTracker textChatTracker, IAppLogger<TextChatService> logger)
         : base(cloudTransport, textChatTracker, logger, BlChannel.TextMessages)
     {
-        this.ChatHistory = new ObservableCollectionExtended<ChatMessage>();
         this._logger = logger;
 
         // From here on, each TextChatEventData from the tracker becomes an Incoming entry in
@@ -28,10 +27,7 @@
         textChatTracker.Subscribe(OnNext);
     }
 
-    void OnNext(TextChatEventData textChatEvent)
-    {
-        this.ChatHistory.Add(new ChatMessage(textChatEvent.Message, ChatMessageType.Incoming));
-    }
+    public IObservableCollection<ChatMessage> ChatHistory { get; } = new ObservableCollectionExtended<ChatMessage>();
     
     public string Draft { get; set; } = string.Empty;
 
@@ -41,7 +37,7 @@
         // Cleared after SendMessage returns. This also happens when the send was cancelled,
         // because SendMessage catches OperationCanceledException. Any other exception leaves the
         // draft in place.
-        this.Draft = string.Empty;
+        this.DiscardDraft();
     }
 
     /// <inheritdoc />
@@ -54,7 +50,7 @@
             await SendBlMessage(new FS.RemoteMessage(PayloadTypes.SendTextChatMessage, message), CancellationToken.None);
             // Added to history only after the send completes, so a message rejected because the
             // channel is not open never shows as outgoing.
-            this.ChatHistory.Add(new ChatMessage(message, ChatMessageType.Outgoing));
+            this.AddToHistory(message, ChatMessageType.Outgoing);
         }
         catch (OperationCanceledException cancellationException)
         {
@@ -62,11 +58,31 @@
         }
     }
 
-    public IObservableCollection<ChatMessage> ChatHistory { get; }
-
     public void ClearChat()
     {
-        this.Draft = string.Empty;
+        this.DiscardDraft();
         this.ChatHistory.Clear();
     }
+
+    private void OnNext(TextChatEventData textChatEvent)
+    {
+        this.AddToHistory(textChatEvent.Message, ChatMessageType.Incoming);
+    }
+
+    /// <summary>
+    /// Appends one entry to <see cref="ChatHistory"/>. Both directions are recorded here, so
+    /// incoming and outgoing entries are always built the same way.
+    /// </summary>
+    private void AddToHistory(string message, ChatMessageType messageType)
+    {
+        this.ChatHistory.Add(new ChatMessage(message, messageType));
+    }
+
+    /// <summary>
+    /// Empties <see cref="Draft"/> and leaves <see cref="ChatHistory"/> untouched.
+    /// </summary>
+    private void DiscardDraft()
+    {
+        this.Draft = string.Empty;
+    }
 }
